The camera edit control spells out the same error reporting again and again. Five places build an error message box with identical buttons, icon, default button and options. Three of those say exactly the same thing about a database failure, and two assemble the same kind of COM error text. The save check also repeats one guarded block four times to set or clear the error on the number spinner. Any change to how errors appear has to be made in every copy. Each kind of report should be written once, with every text, caption, error icon and thrown exception staying exactly as today.

The control tells the user about trouble in two ways: a modal error box, and an error icon on numberNUpDn. Both are written out in full wherever they are needed. The box appears five times, always with MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly. The icon code appears four times in the save check, always as a null test on FormErrorProvider followed by SetError on the same spinner.

The copies have not diverged in behaviour, only in layout. One of the three database boxes breaks its arguments over three lines while the other two use two, so a reader has to compare them argument by argument to learn that they are the same. That is the real cost here. The duplicate-number check is the interesting part of the save code, and it is buried under reporting code that says nothing new.

I want one private method per kind of report. ShowError takes a text and a caption and owns the four fixed message box arguments. ShowDatabaseError calls it with NoSuchRecord and DataBaseError. ShowComError builds the COM text and calls it with the Error caption. SetNumberError owns the null test and the SetError call. The first three touch no instance state, so they can be static; the last needs the spinner and stays an instance method.

I could stop at ShowError alone, but then the three database catches would each still repeat the same pair of resources, and the two COM catches would each still carry a format string. The small wrappers are worth having because the pairs really are fixed: every DataServiceException catch I touch uses the same text and caption, and both COM catches use the same shape of text.

A tempting further step is to let a helper both set the spinner error and throw InvalidDataException, since the range failure and both duplicate failures do those two things together. I decide against it. The throw is what aborts the save, and it should stay where the decision is made. The database failures also throw but set no spinner error, and the clearing call at the start sets an empty error and must not throw, so a combined helper would fit only three of the cases.

I also leave the two lookups apart. The new-camera branch tests a single object for null, and the saved-camera branch tests a collection for null and for a count above zero. Folding them together would mean choosing one lookup call for both, and whether the two calls behave alike for every record is something I would have to check in the data service. That is a separate question from error reporting, so the conditions stay as they are.

The COM text needs the most care. Today one handler formats "{0}-videoNtlCtrl_OnCreated {1}" and the other "{0}-numberNUpDn_ValueChanged {1}". The shared form is "{0}-{1} {2}" with the handler name as the middle argument. Suppose COMError reads "COM error" and the exception message is "Access denied". The number handler shows "COM error-numberNUpDn_ValueChanged Access denied" under the present lines, and the new ones give the same string, with the same hyphen and the same single space.

I pass those handler names as string literals and do not derive them from member names. The text in the first message is videoNtlCtrl_OnCreated, and it has to reach the user unchanged even if it does not match the name of a member. Braces in an exception message are no risk either: the message is an argument and not part of the format, before and after. The trace call that precedes the first box stays in its own catch, because the number handler has no such trace in its COM catch.

For the spinner, take a new camera whose number is already taken on its server. Today the lookup returns an object, the provider is tested, DuplicateCameraNumber is set if the provider exists, and InvalidDataException is thrown. With SetNumberError the same test and the same call run inside the helper, and the throw follows in the caller. If FormErrorProvider is null, no icon is set and the exception is still thrown, in both versions. The one technical difference is that the resource string is now read before the null test, which has no effect the user can notice.

The order of events in the save check also has to hold. The spinner error is cleared first with String.Empty, then the range is tested, so a number above _maximumCameraNumber ends with the out-of-range text and not with a blank. The comment there currently explains that each SetError call is guarded because the provider may be null. That explanation belongs with the guard, so I move it to the helper's summary and keep only the remark about clearing at the call. The summary also says that an empty text clears the error.

Control flow around the boxes stays in the callers as well. The catch in the server lookup still returns after the box, and the two catches in the save check still throw InvalidDataException after theirs. Keeping return and throw out of the helpers means a reader can see at each catch what happens next. All four methods are private, and the client component that builds this control simply calls its parameterless constructor, so nothing outside the class has to change.

A test, if the dialogs can be intercepted, should pin the COM text for both handler names, and the caption and text of the database box. For the save check it should cover an out-of-range number, a duplicate on a new camera and a duplicate on a saved camera, each with and without an error provider, expecting InvalidDataException every time. It should also show that a valid number after a failed attempt leaves the spinner with an empty error.

@@ -333,6 +333,49 @@
         #endregion
 
         /// <summary>
+        /// Shows an error message box with a single OK button.
+        /// </summary>
+        /// <param name="text">Message to show</param>
+        /// <param name="caption">Title of the message box</param>
+        private static void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Tells the user that a database lookup failed.
+        /// </summary>
+        private static void ShowDatabaseError()
+        {
+            ShowError(Properties.Resources.NoSuchRecord, Properties.Resources.DataBaseError);
+        }
+
+        /// <summary>
+        /// Tells the user that a call on the video control failed.
+        /// </summary>
+        /// <param name="handlerName">Handler name shown in the message</param>
+        /// <param name="exception">Failure raised by the video control</param>
+        private static void ShowComError(string handlerName, System.Runtime.InteropServices.COMException exception)
+        {
+            ShowError(String.Format("{0}-{1} {2}", Properties.Resources.COMError, handlerName, exception.Message),
+                Properties.Resources.Error);
+        }
+
+        /// <summary>
+        /// Sets the error shown on the number spinner; an empty text clears it. The error provider
+        /// may be null, and then nothing is shown.
+        /// </summary>
+        /// <param name="text">Error text, or an empty string</param>
+        private void SetNumberError(string text)
+        {
+            if (numberNUpDn.FormErrorProvider != null)
+            {
+                numberNUpDn.FormErrorProvider.SetError(numberNUpDn, text);
+            }
+        }
+
+        /// <summary>
         /// Method to notify about server enabled and information
         /// </summary>
         private void FindServerInfo()
@@ -355,8 +398,7 @@
             }
             catch (DataServiceException)
             {
-                MessageBox.Show(Properties.Resources.NoSuchRecord, Properties.Resources.DataBaseError,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowDatabaseError();
                 return;
             }
             // With no matching server the connection fields keep whatever they already hold, and
@@ -419,8 +461,7 @@
                 // A COM failure is traced and shown in a message box; the handler does not rethrow
                 // it.
                 XFTrace(TraceLevel.Verbose, "Video control failed");
-                MessageBox.Show(String.Format("{0}-videoNtlCtrl_OnCreated {1}",Properties.Resources.COMError,COMExcep.Message),
-                    Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowComError("videoNtlCtrl_OnCreated", COMExcep);
             }
         }
 
@@ -444,8 +485,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException COMExcep)
                 {
-                    MessageBox.Show(String.Format("{0}-numberNUpDn_ValueChanged {1}", Properties.Resources.COMError, COMExcep.Message),
-                        Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    ShowComError("numberNUpDn_ValueChanged", COMExcep);
                 }
                 catch (OverflowException)
                 {
@@ -541,20 +581,13 @@
         {
             //check for duplicate camera numbers
             int cameraNum = (int)numberNUpDn.Value;
-            // Any error left by an earlier save attempt is cleared first; the error provider may
-            // be null, so each SetError call is guarded.
-            if (numberNUpDn.FormErrorProvider != null)
-            {
-                numberNUpDn.FormErrorProvider.SetError(numberNUpDn, String.Empty);
-            }
+            // Any error left by an earlier save attempt is cleared first.
+            SetNumberError(String.Empty);
             // An out-of-range number aborts the save by throwing InvalidDataException after the
             // error icon is set; this handler signals each of its failures with that exception.
             if (cameraNum < _minimumCameraNumber || cameraNum > _maximumCameraNumber)
             {
-                if (numberNUpDn.FormErrorProvider != null)
-                {
-                    numberNUpDn.FormErrorProvider.SetError(numberNUpDn, Properties.Resources.CameraNumberOutOfRange);
-                }
+                SetNumberError(Properties.Resources.CameraNumberOutOfRange);
                 throw new System.IO.InvalidDataException();
             }
 
@@ -597,17 +630,13 @@
                 }
                 catch (DataServiceException)
                 {
-                    MessageBox.Show(Properties.Resources.NoSuchRecord, Properties.Resources.DataBaseError,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    ShowDatabaseError();
                     // Database errors show a message and also abort the save.
                     throw new System.IO.InvalidDataException();
                 }
                 if (_intellexCameraObject != null)
                 {
-                    if (numberNUpDn.FormErrorProvider != null)
-                    {
-                        numberNUpDn.FormErrorProvider.SetError(numberNUpDn, Properties.Resources.DuplicateCameraNumber);
-                    }
+                    SetNumberError(Properties.Resources.DuplicateCameraNumber);
                     throw new System.IO.InvalidDataException();
                 }
             }
@@ -624,18 +653,13 @@
                 }
                 catch (DataServiceException)
                 {
-                    MessageBox.Show(Properties.Resources.NoSuchRecord,
-                        Properties.Resources.DataBaseError, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    ShowDatabaseError();
                     throw new System.IO.InvalidDataException();
                 }
                 // A null or empty result means the new number is free on this server.
                 if (collection != null && collection.Count > 0)
                 {
-                    if (numberNUpDn.FormErrorProvider != null)
-                    {
-                        numberNUpDn.FormErrorProvider.SetError(numberNUpDn, Properties.Resources.DuplicateCameraNumber);
-                    }
+                    SetNumberError(Properties.Resources.DuplicateCameraNumber);
                     throw new System.IO.InvalidDataException();
                 }
             }
